A level whose data is slightly off either breaks the game or builds a broken road. A map record with an empty name field, or a path with fewer than two usable waypoints (a single point, or a stray trailing separator), makes level setup throw partway through. The player is left on a half-built screen with no countdown. Repeated waypoints give zero-length road pieces. Loading should skip bad map and path records and ignore a point that repeats the one before it. A level with no usable path should show a short message and return to the title instead of failing.

Awake builds the level from two strings held by the chosen level. Both are split on '|'. Map records must have four comma-separated fields before anything is done with them. The name field then has its last character checked: if that character has code 13, it is cut off. The coordinates go through UnityBuiltins.parseFloat. Waypoint records are only read when the raw split gives more than one entry. Each one with exactly two fields becomes a Vector3 at height 1. After that, the road loop, the CPU placement and the bluetooth placement all index into wayPoints.

The carriage-return check assumes the name field is not empty. A record such as "4,6,90," splits into four fields with an empty fourth one. Then Substring(Length-1, 1) becomes Substring(-1, 1), which throws ArgumentOutOfRangeException. That ends Awake on the spot: no road, no waypoints, and no countdown coroutine. The same check only handles a single trailing carriage return. A name ending in a space, or in a space and then a carriage return, keeps that space and silently matches no prefab.

The waypoint side is worse. The guard `lWaypoints.Length>1` counts raw entries, not valid ones. Take "5,5|": the split gives two entries, "5,5" and "". Only the first is a valid waypoint, so wayPoints.length is 1. The road loop runs zero times, which is harmless. But the CPU placement reads wayPoints[wayPoints.length - 2], which is index -1, and the bluetooth placement reads wayPoints[1]. Either access throws. With a single raw entry, the guard skips reading entirely and the same indexing fails on an empty array. The comment above the CPU placement already says it needs at least two waypoints, but nothing enforces that.

Repeated points are a quieter problem. With "10,0|10,0|30,0", the first segment has a distance of 0, so roadbitdis is 0 and the straight piece gets a z scale of 0. LookAt is then pointed at the piece's own position, so its rotation means nothing. A circle piece is also stacked on the same spot twice. Under the new reading, the repeated point is dropped. That leaves (10,1,0) and (30,1,0), one segment of distance 20, and a z scale of 2*0.314 = 0.628, which matches the example already written next to the scale line.

I want level setup to validate before it builds. That means pulling the two parsing loops out of Awake into their own methods. One places the scenery and one reads the path. Awake can then check the result before it instantiates any road. The parsing loops are the part with rules worth reading on their own, and the road, CPU, bluetooth and camera-offset code after them does not change at all. I also read the waypoints first now, before the scenery. That way a level that is going to be rejected places no scenery, and nothing about map placement depends on the path.

Coordinates need a real validity test, and I don't want to rely on whatever parseFloat returns for bad text. So both loops go through one small helper built on float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and it also rejects NaN and infinity. This needs a new `using System.Globalization;`. The invariant culture is the right choice here anyway: the records are comma-separated, so a decimal comma could never appear in them. NumberStyles.Float allows surrounding whitespace, including line breaks. For well-formed numbers the values should be the same as before. Records whose coordinates are not numbers are now skipped instead of being placed wherever the old parse put them. I leave the rotation field on UnityBuiltins.parseInt exactly as it is. Nothing about it crashes today, and changing it would change where existing levels face.

For the name, I replace the carriage-return check with Trim. That covers the code-13 case the old comment describes, plus trailing spaces and line breaks. An empty name after trimming skips the record, which removes the Substring crash. Trim also strips leading whitespace. Prefab names won't start with a space, so that should change no match for real data. I keep the inner loop over style1_objects as it was, without an early break, so a name matching two prefabs still places both. The old `lMapElements.Length>0` wrapper disappears: Split always returns at least one entry, so it never did anything.

In the waypoint reader, a record is skipped unless it has two fields that both parse. A record is also skipped when its x and z equal those of the last waypoint added. The comparison is on the parsed values, before anything touches y or the camera offset, so it compares the level's own numbers. Only consecutive repeats are dropped. A path that comes back to an earlier point later is still valid and is left alone. The circle pieces' myWPnum values already count segments over wayPoints, so they stay consistent with the shorter array. Enemy movement probably walks the same array, and losing a zero-length leg should not change the route they take.

When fewer than two waypoints survive, Awake starts a new coroutine and returns. It returns before nextWaveCounter is set, before the road is built, before the "slow" music starts, and before the countdown starts, so gameStarted stays false. The coroutine fades in the same way doGameCountdown does and clears gameOver and wanttoquit. It then sets countdown to a short message. The GUI draws countdown in a label at the centre of the screen, so the message appears where the countdown would. After three seconds it goes back to the title the same way escape does before the start: timeScale set to 1, mySelectedItem cleared, "menu" music, and Application.LoadLevel("_Title").

I set timeScale to 1 at the start of that coroutine as well as at the end. WaitForSeconds is scaled, and I don't want the message to hang if the scene begins with a stopped clock. While the message is up, Update's game logic stays off because gameStarted is false. The speed keys still work, but they can only set timeScale to between 1 and 6, which just shortens the wait. Escape during the message already takes the !gameStarted path and loads the title immediately, which is fine.

Each edit has a comment to keep true. The file header now says that malformed records are skipped and that a level without two usable waypoints goes back to the title. The wayPoints summary now says repeats and malformed records are left out. The comment before the CPU placement no longer states a bare requirement; it says Awake has already returned in that case. The old waypoint comment about needing "at least two entries" goes away with the raw-count guard.

Nothing public changes shape. Awake, doGameCountdown, Update, doNextWave and saveScore keep their signatures. Every field other code reads keeps its name, including wayPoints, countdown, gameStarted and enemyArmourMultiplier. The new methods are private, apart from the coroutine, which is public like doGameCountdown. No level string format changes: a level that loaded correctly before produces the same scenery and the same road.

A test should pin down a few cases. "4,6,90," no longer stops setup. "5,5|" and an empty waypoint string both leave gameStarted false and set countdown to the message instead of throwing. "10,0|10,0|30,0" yields exactly two waypoints and one straight piece. A name with a trailing carriage return or space still matches its prefab. Non-numeric coordinates such as "a,3,0,name" place nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a level from the string data of the chosen level, then runs the round: a countdown, timed
  * enemy waves, pause and speed keys, quitting and posting the score. Awake reads the level's map
- * element and waypoint strings, spawns scenery and a road along the waypoints, and shifts
- * everything by the camera centre. The countdown coroutine sets gameStarted, and Update only runs
+ * element and waypoint strings, skips malformed records, spawns scenery and a road along the
+ * waypoints, and shifts everything by the camera centre. A level with fewer than two usable
+ * waypoints is not built; a message replaces the countdown and the player goes back to the title.
+ * The countdown coroutine sets gameStarted, and Update only runs
  * waves and end-of-game checks after that. Update calls doNextWave when the wave timer runs out,
  * and doNextWave calls doStageDisplay at set wave numbers. Time.timeScale is shared by pause,
  * speed, rank screen and quit, so each of them restores it in its own way.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 using UnityScript.Lang;
@@ -100,8 +103,8 @@
 	public Transform roadElementParent;
 
 	/// <summary>
-	/// Path positions built in Awake and shifted by the camera centre, so they line up with the
-	/// moved road.
+	/// Path positions read in Awake, without malformed records or repeats of the previous point,
+	/// and shifted by the camera centre, so they line up with the moved road.
 	/// </summary>
 	public UnityScript.Lang.Array wayPoints = new UnityScript.Lang.Array();
 	private ArrayList roadArrayBits = new ArrayList();
@@ -117,61 +120,18 @@
 			// and waypoint records are "x,z".
 			string[] lWaypoints=((string)RuntimeServices.GetProperty(GameManager.s3Levels[GameManager.levelToPlay],"lWaypoints")).Split('|');
 			string[] lMapElements=((string)RuntimeServices.GetProperty(GameManager.s3Levels[GameManager.levelToPlay],"lMapElements")).Split('|');
-			if(lMapElements.Length>0) {
-				for(int lMEpos=0;lMEpos<lMapElements.Length;lMEpos++) {
-					string[] mE_array=lMapElements[lMEpos].Split(',');
-				
-					if(mE_array.Length==4) {
-						// A record that ends in a carriage return (code 13) would not match any
-						// prefab name, so that last character is cut off first.
-						string lastChar=mE_array[3].Substring(mE_array[3].Length-1, 1);
-						int lastCharCode=Convert.ToInt32(lastChar[0]);
-						if(lastCharCode==13)
-							mE_array[3]=mE_array[3].Substring(0,mE_array[3].Length-1);
-				
-						for(int objNum=0;objNum<style1_objects.Length;objNum++) {
-						
-							// The element is placed only if its name matches a prefab in
-							// style1_objects; records with unknown names are skipped.
-							if(mE_array[3]==style1_objects[objNum].name) {
-								Vector3 mapE_pos = new Vector3(UnityBuiltins.parseFloat(mE_array[0]),0,UnityBuiltins.parseFloat(mE_array[1]));
-								Transform MEOBJECT=(Transform)UnityEngine.Object.Instantiate(style1_objects[objNum],mapE_pos,Quaternion.identity);
-								Transform placementBad=MEOBJECT.transform.Find("placementBad");
-								placementBad.renderer.enabled=false;
-								Transform placementGood=MEOBJECT.transform.Find("placementGood");
-								placementGood.renderer.enabled=false;
-
-								// Scenery placed from level data only needs its mesh, so the
-								// placement markers and the mapElement component are removed after
-								// the markers are hidden.
-								UnityEngine.Object.Destroy(MEOBJECT.GetComponent("mapElement"));
-								UnityEngine.Object.Destroy(MEOBJECT.transform.Find("placementBad").gameObject);
-								UnityEngine.Object.Destroy(MEOBJECT.transform.Find("placementGood").gameObject);
-								int rot_amount=UnityBuiltins.parseInt(mE_array[2]);
-								Vector3 angles = MEOBJECT.transform.localEulerAngles;
-								angles.y=rot_amount;
-								MEOBJECT.transform.localEulerAngles=angles;
-								MEOBJECT.parent=mapElementParent;
-							}
-						}
-					}	
-				}
-			}
-
-			// Waypoint data is only read when it holds at least two entries; each valid entry is
-			// "x,z" with y fixed at 1.
-			if(lWaypoints.Length>1) {
-		
-				for(int wPos=0;wPos<lWaypoints.Length;wPos++) {
-					string[] locWP=lWaypoints[wPos].Split(',');
-				
-					if(locWP.Length==2) {
-						this.wayPoints.Add(new Vector3(UnityBuiltins.parseFloat(locWP[0]),1,UnityBuiltins.parseFloat(locWP[1])));
-					}
-				
-				}
-
-			} 	
+			// The path is read first, so a level without a usable path places no scenery.
+			readWaypoints(lWaypoints);
+			
+			// The road, the CPU and the bluetooth object all need at least two waypoints, so a
+			// level without them is not built: a message takes the countdown's place and the
+			// player is sent back to the title.
+			if(this.wayPoints.length<2) {
+				StartCoroutine_Auto(doLevelLoadFailed());
+				return;
+			}
+			
+			placeMapElements(lMapElements);
 			
 			nextWaveCounter=nextWaveTime;
 			nextEnemyCounter=nextEnemyTime;
@@ -211,8 +171,8 @@
 				roadbit.parent=roadElementParent;
 			}
 
-			// Placing the CPU and the bluetooth object needs at least two waypoints; the CPU sits
-			// at the path's end facing back along it, and the bluetooth object sits at its start.
+			// Awake has already returned when there are fewer than two waypoints; the CPU sits at
+			// the path's end facing back along it, and the bluetooth object sits at its start.
 			Transform theCPU		= (Transform)UnityEngine.Object.Instantiate(cpu, (Vector3)this.wayPoints[this.wayPoints.length - 1], Quaternion.identity);
 			theCPU.transform.LookAt((Vector3)this.wayPoints[this.wayPoints.length - 2]);
 			theCPU.parent=mapElementParent;
@@ -268,6 +228,88 @@
 			// Game logic in Update waits until this coroutine sets gameStarted.
 			StartCoroutine_Auto	(doGameCountdown());
 		}
+	}
+	
+	// Places the scenery from the level's map records, each "x,z,rotation,name". The name is
+	// trimmed of spaces and line breaks, since a record that ends in a carriage return would
+	// otherwise match no prefab. A record is skipped when it does not have four fields, when its
+	// name is empty, or when its coordinates are not numbers.
+	private void placeMapElements(string[] lMapElements) {
+		for(int lMEpos=0;lMEpos<lMapElements.Length;lMEpos++) {
+			string[] mE_array=lMapElements[lMEpos].Split(',');
+			
+			if(mE_array.Length!=4)
+				continue;
+			
+			string mE_name=mE_array[3].Trim();
+			if(mE_name.Length==0)
+				continue;
+			
+			float mE_x;
+			float mE_z;
+			if(!readLevelNumber(mE_array[0],out mE_x) || !readLevelNumber(mE_array[1],out mE_z))
+				continue;
+			
+			for(int objNum=0;objNum<style1_objects.Length;objNum++) {
+				
+				// The element is placed only if its name matches a prefab in
+				// style1_objects; records with unknown names are skipped.
+				if(mE_name==style1_objects[objNum].name) {
+					Vector3 mapE_pos = new Vector3(mE_x,0,mE_z);
+					Transform MEOBJECT=(Transform)UnityEngine.Object.Instantiate(style1_objects[objNum],mapE_pos,Quaternion.identity);
+					Transform placementBad=MEOBJECT.transform.Find("placementBad");
+					placementBad.renderer.enabled=false;
+					Transform placementGood=MEOBJECT.transform.Find("placementGood");
+					placementGood.renderer.enabled=false;
+
+					// Scenery placed from level data only needs its mesh, so the
+					// placement markers and the mapElement component are removed after
+					// the markers are hidden.
+					UnityEngine.Object.Destroy(MEOBJECT.GetComponent("mapElement"));
+					UnityEngine.Object.Destroy(MEOBJECT.transform.Find("placementBad").gameObject);
+					UnityEngine.Object.Destroy(MEOBJECT.transform.Find("placementGood").gameObject);
+					int rot_amount=UnityBuiltins.parseInt(mE_array[2]);
+					Vector3 angles = MEOBJECT.transform.localEulerAngles;
+					angles.y=rot_amount;
+					MEOBJECT.transform.localEulerAngles=angles;
+					MEOBJECT.parent=mapElementParent;
+				}
+			}
+		}
+	}
+	
+	// Reads the level's path records, each "x,z", into wayPoints with y fixed at 1. A record is
+	// skipped when it does not have two fields or its coordinates are not numbers, and also when
+	// it repeats the x and z of the waypoint before it, because that would give a road piece of
+	// length zero.
+	private void readWaypoints(string[] lWaypoints) {
+		for(int wPos=0;wPos<lWaypoints.Length;wPos++) {
+			string[] locWP=lWaypoints[wPos].Split(',');
+			
+			if(locWP.Length!=2)
+				continue;
+			
+			float wp_x;
+			float wp_z;
+			if(!readLevelNumber(locWP[0],out wp_x) || !readLevelNumber(locWP[1],out wp_z))
+				continue;
+			
+			if(this.wayPoints.length>0) {
+				Vector3 lastWP=(Vector3)this.wayPoints[this.wayPoints.length-1];
+				if(lastWP.x==wp_x && lastWP.z==wp_z)
+					continue;
+			}
+			
+			this.wayPoints.Add(new Vector3(wp_x,1,wp_z));
+		}
+	}
+	
+	// Level numbers use a '.' decimal point whatever the player's locale; spaces and line breaks
+	// around them are allowed, and NaN or infinity count as not a number.
+	private bool readLevelNumber(string text, out float value) {
+		if(!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return false;
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	public IEnumerator doGameCountdown() {
@@ -299,6 +341,25 @@
 			gameStarted=true;
 
 		}
+	
+	// Runs instead of the countdown when the level has no usable path: the message stays up for
+	// three seconds, then the player goes back to the title the same way escape does before the
+	// start. gameStarted stays false, so Update runs no game logic meanwhile.
+	public IEnumerator doLevelLoadFailed() {
+		GameManager.instance.StartCoroutine_Auto(GameManager.instance.doFader("OUT"));
+		gameOver=false;
+		GameManager.wanttoquit=false;
+		
+		// the wait below is scaled, so a stopped clock would keep the message up forever
+		Time.timeScale=1;
+		countdown="level has no usable path";
+		yield return new WaitForSeconds(3f);
+		
+		Time.timeScale=1;
+		mySelectedItem=null;
+		GameManager.instance.playMusicTrack("menu");
+		Application.LoadLevel("_Title");
+	}
 	
 	public void Update() {
 
